The breeding tests only ever check a birth of two children, and the egg tests always run on a fixed 10 s egg timer. The test helper can set how many children a birth gives but cannot set the egg timer. Nothing confirms that a birth of one or three children, live or from eggs, gives exactly that many, with one egg per child. Nothing confirms that a shorter egg timer makes eggs hatch sooner. The helper should allow a custom egg timer, and the suite should cover these cases so regressions in the per-birth count or the timer show up.

The `Game` helper loads the example scene, leaves the tutorial and sets up `MakeChildAbility` for a test. It takes `childs` and `eggs` and copies them into `childsPerBirth` and `useEggs`. The egg timer, however, is fixed: `make.eggGrowTimer = 10` is written in unconditionally. The header comment says the same thing, "a 10 s egg timer". A test therefore cannot change how long an egg grows. The one egg test can only tell that eggs hatch somewhere between 12 s and 18 s on that single setting.

The count of children is also pinned to a single value. `FemaleAtHomeGivesChildrenNextToThePlayer` calls `Game(2)` and `EggsAtTheHomeHatchWhereTheyLay` calls `Game(2, true)`. Both then check for exactly two children or eggs. If the ability ignored `childsPerBirth` and always made two, or made one per female and then doubled it, both tests would still pass. A single sample of a count setting says little about whether the setting is honoured.

I want to fix the egg timer gap in the helper itself, because that is where every test gets its setup. I will add an optional third parameter for the timer that defaults to 10 and feed it to `eggGrowTimer`. Existing calls such as `Game()`, `Game(2)` and `Game(2, true)` stay valid and keep the 10 s timer, so the current egg test and its 0.6 progress check keep their meaning. The alternative is to set `make.eggGrowTimer` again inside one test after `Game` returns. That works too, but it scatters setup. It also leaves the header comment claiming a fixed 10 s timer, which would then be false. I will reword that comment to say the timer is 10 s unless a test asks for another.

For the count I will use xunit theories with `InlineData(1)` and `InlineData(3)`. Xunit is already imported, so `Theory` and `InlineData` are available. One is the smallest birth. Three differs from the two the existing tests use, so a hard-coded two cannot pass. The live-birth theory follows the timeline the existing test already establishes. After `make.Act()` it expects no child at 3.5 s. At 7.5 s it expects `born.Count` and `RecordsCounter.Instance.spawnedAnimals` both to equal `childs`. Every child should be of `Age.Child`, and the female should be destroyed. With `childs` 3, today's suite never checks that three come out. The new case demands `(3, 3)`. I leave out the distance-to-player check on purpose. The existing test pins that for two children, and I have no grounds to claim three children also fit within 1.5 units.

The egg theory mirrors the egg test's timing. At 7 s, `make.eggs.Count` must equal `childs` and nothing may be born yet. After a further 11 s, 18 s in all, `born.Count` must equal `childs` and the egg list must be empty. The existing egg test reaches the same 18 s mark with its 7, 5 and 6 second runs and expects every egg hatched by then. This pins down one egg per child for both one and three children.

The shorter-timer test is the case that needs the new parameter. It calls `Game(1, true, 5)`. From the existing checks I can bound when the egg timer starts. At 12 s a 10 s timer shows 0.6 to one decimal place, which means a fill between 0.55 and 0.65, so about 5.5 to 6.5 s have passed. The timer therefore probably starts somewhere around 5.5 to 6.5 s after `Act`. The eggs already exist at 7 s. With a 5 s timer the egg should hatch by 11.5 s at the latest.

So the shorter-timer test asserts one egg and no child at 7 s. It records the egg's ground position, runs 5 more seconds to reach 12 s, and expects exactly one child at that same position with the egg list empty. With the default timer, the same 12 s mark falls at about 0.6 of the growth, so no child would exist yet. A passing test therefore shows the timer value is really used and not some fixed duration. `make.eggs` is indexed directly, which is fine since the existing test already treats it as a list through `ConvertAll`.

One edge to watch is how records and lists behave across theory cases. Each xunit case gets a fresh instance of the test class. That gives a new `born` list, and `LoadExample` reloads the scene. The record counter probably starts from zero on each load, as the existing `(2, 2)` check assumes. I will not compare anything across cases.

All the new cases follow the order the file already uses: `allies.Act()`, then `MoveTo(13)` to activate breeding at home, then `make.Act()`. I add only one new call, `Assert.Single`, beyond what the file already uses in the same way. No existing assertion is dropped or loosened. The existing tests keep their behaviour because the new parameter defaults to the old value. The header comment is the only comment my change would make false, and I will update it.

@@ -1,7 +1,8 @@
 /*
  * Tests for recruiting the she-wolf and breeding at the home in the example game. Game loads the
  * scene past its tutorial. It then sets how many children a birth gives, whether eggs are laid,
- * and a 10 s egg timer, and it collects born children through ChildBorn. MoveTo places the player
+ * and the egg timer (10 s unless a test asks for another), and it collects born children through
+ * ChildBorn. MoveTo places the player
  * along z and runs a frame; z = 13 lies at the home, where breeding becomes active.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     List<ChildAbility> born = new List<ChildAbility>();
 
     // The example's game; the she-wolf stands in the player's reach.
-    void Game(int childs = 1, bool eggs = false)
+    void Game(int childs = 1, bool eggs = false, float eggTimer = 10)
     {
         LoadExample("game");
         GameManager.Instance.ExitTutorial();
@@ -30,7 +31,7 @@
         make = Player.Instance.GetAbility<MakeChildAbility>();
         make.childsPerBirth = childs;
         make.useEggs = eggs;
-        make.eggGrowTimer = 10;
+        make.eggGrowTimer = eggTimer;
         make.ChildBorn += born.Add;
         Mission.Instance.tasks[1].neededProgress = 2; // no win: time runs on
         female = Object.FindObjectOfType<AllyAbility>();
@@ -105,6 +106,25 @@
         Assert.Empty(make.deactivators);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BirthGivesAsManyChildrenAsSet(int childs)
+    {
+        Game(childs);
+        allies.Act();
+        MoveTo(13);
+        make.Act();
+        Host.Run(3.5f);
+        Assert.Empty(born);
+        Host.Run(4);
+        // By 7.5 s the birth has given exactly the set number of children, all counted in the
+        // records and all young.
+        Assert.Equal((childs, childs), (born.Count, RecordsCounter.Instance.spawnedAnimals));
+        Assert.All(born, child => Assert.Equal(Age.Child, child.GetAbility<AgeAbility>().age));
+        Assert.True(female == null);
+    }
+
     [Fact]
     public void EggsAtTheHomeHatchWhereTheyLay()
     {
@@ -129,6 +149,43 @@
         Assert.True(female == null);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachChildOfABirthHasItsOwnEgg(int childs)
+    {
+        Game(childs, true);
+        allies.Act();
+        MoveTo(13);
+        make.Act();
+        Host.Run(7);
+        Assert.Equal(childs, make.eggs.Count);
+        Assert.Empty(born);
+        Host.Run(11);
+        // By 18 s every egg has hatched into one child.
+        Assert.Equal(childs, born.Count);
+        Assert.Empty(make.eggs);
+    }
+
+    [Fact]
+    public void ShorterEggTimerHatchesSooner()
+    {
+        Game(1, true, 5);
+        allies.Act();
+        MoveTo(13);
+        make.Act();
+        Host.Run(7);
+        // The egg is laid by 7 s; with a 5 s timer it hatches by 12 s, when a 10 s egg would
+        // still be growing.
+        Assert.Single(make.eggs);
+        Assert.Empty(born);
+        var egg = make.eggs[0].transform.position.XZ();
+        Host.Run(5);
+        Assert.Single(born);
+        Assert.Equal(egg, born[0].transform.position.XZ());
+        Assert.Empty(make.eggs);
+    }
+
     [Fact]
     public void WithoutEligibleAllyOrHomeNothingIsBorn()
     {
